A batch export leaves one set of report files per machine but nothing that says how the run as a whole went. Failures are only in the returned list, and when a batch is cancelled even that list is lost, so nobody can tell later which machines were finished, interrupted or never reached.

Every batch should leave a dated CSV summary in the output folder, cancelled runs included, with each machine's position, outcome, start time, duration, report files and error. If the summary cannot be written, say so through progress; the batch's own result must not change.

The batch keeps its outcome in one place, the local `results` list in `RunAsync`. Each host that finishes or fails goes into it, and the method returns it at the end. That works for a caller still holding the value, but nothing about the run as a whole reaches the output folder. Someone opening that folder the next day sees reports for some machines and has to work out from the absences which ones failed, and why.

Cancellation makes this worse. The catch for `OperationCanceledException` rethrows when the caller's token is set, which is right, because the caller should see the batch stop. But the exception replaces the return value, so every `MachineResult` already gathered goes with it. The batch window awaits `RunAsync` with a progress sink and its own token, so a user who cancels late in a long list is left with progress text at best.

Take the machines SRV01, an empty entry, SRV02 and SRV03, with the user cancelling while SRV02 is being collected. Today progress says "[1/4] SRV01: done." and then "[3/4] SRV02: collecting…", and the call throws. The caller receives no list, and nothing states that SRV02 was interrupted or that SRV03 was never tried. Those two situations call for different follow-up, and neither can be expressed today because `MachineResult` only knows success or failure.

I could return a partial list on cancellation instead of throwing, but that changes the contract: a caller that relies on the exception to learn that the run stopped would take a cut-off batch for a complete one. Attaching the results to a custom exception helps only callers that know to look, and still leaves nothing on disk. A file in the output folder solves both problems and leaves the return value and the exceptions as they are.

The `finally` block is the natural place to write it, since it already runs on success, failure and cancellation alike. I put the write after the remote target is restored and the credentials are cleared, so that clean-up never waits on a disk or a network share. The write takes no cancellation token. In the case where the summary matters most the token is already cancelled, and passing it on would guarantee that no file appears.

An exception thrown from a `finally` block replaces the one in flight, so a full disk must not turn a cancellation into an I/O error, nor make a finished batch look failed. The writer therefore catches what goes wrong while building or writing the file and reports it through progress as "Batch summary could not be written: " followed by the message. That line is the only new progress text, and it appears only in that case. A broad catch matches how this method already treats a failing host.

I keep the summary rows in a list of their own and leave `MachineResult` alone. Interrupted and unreached hosts have no place in `results`, and adding them would alter what callers count. A private record carries position, machine, status, start, duration, report paths and error. For finished and failed hosts it is filled from the same `MachineResult` that goes into the returned list, so the two cannot disagree about success or error text.

Position deserves its own column. Blank entries are skipped but still advance the index, so the counter in the progress text follows the request list. Using the same number lets someone match a row to a progress line, and it keeps two rows apart when a machine is listed twice. Matching by name would confuse such duplicates, so I find the unreached hosts by position as well: everything after the last attempted position is walked, trimmed and skipped if blank, just as the loop does.

In the example above, the new file has a header and three rows. SRV01 is at position 1 with status Succeeded, its start time, its duration and its report file names. If SRV02 starts at 09:16:00 on 4 March 2025 and is interrupted after 12.5 seconds, its row is 3,SRV02,Cancelled,2025-03-04 09:16:00,12.5,, and the last one is 4,SRV03,Not run,,,, with the remaining fields empty. The empty entry at position 2 gets no row. The call still throws exactly as it does now.

One boundary needs care. The Cancelled status is recorded only when the cancellation surfaces as an exception in the loop. If the export step answers a cancelled token with an unsuccessful result instead, which it probably can, that host lands in `results` as a failure today and will read as Failed in the summary too. I prefer that to second-guessing the result, because the file then says the same as the list. A host that exceeds its time limit is likewise Failed, with its error text and duration there to explain it.

CSV suits a flat table that people will sort and filter, and it needs nothing beyond the standard library. Error messages are free text, so fields containing a comma, a quote or a line break have to be quoted. An error reading Access denied, code "5" is written as "Access denied, code ""5""", while a plain host name stays bare. Numbers and dates use the invariant culture, since the duration would otherwise be written with a decimal comma under some cultures. I write a byte order mark so that spreadsheet programs recognise the encoding.

Report paths are reduced to file names joined by semicolons. The summary sits in the output folder the request names, so the directory part would only repeat itself and would go stale once the folder is moved. The summary's own name carries the UTC start of the batch down to the second, so later runs into the same folder keep their own files. Two batches started within the same second in one folder would share a name, which I accept for work a person starts by hand.

Durations come from a stopwatch and start times from the UTC clock, both taken once a host is known not to be blank, so a clock correction during a long run cannot give a negative or inflated duration. A request made up only of blank entries produces no rows, and I write no file then, because a lone header tells nobody anything. A batch cancelled before its first host does get a file, with every machine marked Not run.

A test should pin down the cancelled case first: with a token cancelled before the start, `RunAsync` still throws, and the folder holds one summary whose rows are all Not run, with positions that skip the blank entries. That needs no real remote machine. A second test should use a blank-only list and expect an empty result and no summary. The quoting, and the agreement between returned results and rows for a failing host, deserve cases too, though those probably need a host that is certain to fail quickly.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Runs the Quick Report export against a list of machines sequentially, writing
-/// one report per host.
+/// one report per host and a CSV summary of the whole batch. The summary is written
+/// even when the batch is cancelled, so the output folder always shows which hosts
+/// were finished, interrupted or never reached.
 /// </summary>
 public sealed class BatchReportService
 {
@@ -26,6 +31,9 @@
         CancellationToken ct = default)
     {
         var results = new List<MachineResult>();
+        // Kept apart from the returned results because it also records an interrupted host.
+        var summary = new List<SummaryEntry>();
+        var batchStartedUtc = DateTime.UtcNow;
         Directory.CreateDirectory(request.OutputDirectory);
 
         // The current remote target is captured so the finally block can restore it even when a
@@ -43,23 +51,32 @@
                 // stays aligned with the request list and its total.
                 if (host.Length == 0) continue;
 
+                var startedUtc = DateTime.UtcNow;
+                var stopwatch = Stopwatch.StartNew();
+
                 progress?.Report($"[{index}/{request.Machines.Count}] {host}: collecting…");
 
                 try
                 {
                     var machine = await RunOneAsync(host, request, ct).ConfigureAwait(false);
                     results.Add(machine);
+                    summary.Add(SummaryEntry.ForResult(index, machine, startedUtc, stopwatch.Elapsed));
                     progress?.Report(machine.Success
                         ? $"[{index}/{request.Machines.Count}] {host}: done."
                         : $"[{index}/{request.Machines.Count}] {host}: FAILED - {machine.Error}");
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
+                    // The interrupted host never gets a result, so the summary is its only record.
+                    summary.Add(new SummaryEntry(
+                        index, host, StatusCancelled, startedUtc, stopwatch.Elapsed, Array.Empty<string>(), null));
                     throw; // propagate so the caller stops cleanly
                 }
                 catch (Exception ex)
                 {
-                    results.Add(new MachineResult(host, false, Array.Empty<string>(), ex.Message));
+                    var failed = new MachineResult(host, false, Array.Empty<string>(), ex.Message);
+                    results.Add(failed);
+                    summary.Add(SummaryEntry.ForResult(index, failed, startedUtc, stopwatch.Elapsed));
                     progress?.Report($"[{index}/{request.Machines.Count}] {host}: FAILED - {ex.Message}");
                 }
             }
@@ -71,6 +88,8 @@
             RemoteTargetContext.Set(previousTarget);
             // Don't leave the last host's admin credentials sitting in memory.
             RemoteCredentialContext.Clear();
+            // Written last, so a slow or failing disk cannot hold up the clean-up above.
+            await WriteSummaryAsync(request, batchStartedUtc, summary, progress).ConfigureAwait(false);
         }
 
         return results;
@@ -217,6 +236,105 @@
         // A name made up only of whitespace falls back to "machine" so the base path still has a
         // usable file name.
         return string.IsNullOrWhiteSpace(sanitized) ? "machine" : sanitized;
+    }
+
+    private const string StatusSucceeded = "Succeeded";
+    private const string StatusFailed = "Failed";
+    private const string StatusCancelled = "Cancelled";
+    private const string StatusNotRun = "Not run";
+
+    /// <summary>
+    /// Write the batch summary next to the reports. A failure is reported as progress
+    /// only, so it never replaces the outcome of the batch itself.
+    /// </summary>
+    private static async Task WriteSummaryAsync(
+        BatchRequest request,
+        DateTime batchStartedUtc,
+        IReadOnlyList<SummaryEntry> attempted,
+        IProgress<string>? progress)
+    {
+        var entries = attempted.Concat(FindUnreached(request, attempted)).ToList();
+        // A request made up only of blank entries has nothing to summarise.
+        if (entries.Count == 0) return;
+
+        var path = Path.Combine(
+            request.OutputDirectory,
+            $"batch_summary_{batchStartedUtc:yyyyMMdd_HHmmss}.csv");
+        try
+        {
+            // No cancellation token here: a cancelled batch is when the summary matters most.
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            await File.WriteAllTextAsync(path, BuildSummaryCsv(entries), new UTF8Encoding(true))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            progress?.Report($"Batch summary could not be written: {ex.Message}");
+        }
+    }
+
+    /// <summary>List the hosts that come after the last attempted one.</summary>
+    private static IEnumerable<SummaryEntry> FindUnreached(
+        BatchRequest request,
+        IReadOnlyList<SummaryEntry> attempted)
+    {
+        // Positions count from one, so the last attempted position is also the list index of the
+        // entry after it.
+        var next = attempted.Count == 0 ? 0 : attempted[^1].Position;
+        for (var i = next; i < request.Machines.Count; i++)
+        {
+            var host = request.Machines[i].Trim();
+            if (host.Length == 0) continue;
+            yield return new SummaryEntry(i + 1, host, StatusNotRun, null, null, Array.Empty<string>(), null);
+        }
+    }
+
+    private static string BuildSummaryCsv(IEnumerable<SummaryEntry> entries)
+    {
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, "Position", "Machine", "Status", "StartedUtc", "DurationSeconds", "Reports", "Error");
+        foreach (var entry in entries)
+        {
+            // Reports lie in the same folder as the summary, so their file names are enough.
+            AppendCsvRow(
+                csv,
+                entry.Position.ToString(CultureInfo.InvariantCulture),
+                entry.Machine,
+                entry.Status,
+                entry.StartedUtc?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                entry.Duration?.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture),
+                string.Join("; ", entry.OutputPaths.Select(p => Path.GetFileName(p))),
+                entry.Error);
+        }
+        return csv.ToString();
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, params string?[] fields)
+    {
+        csv.AppendLine(string.Join(",", fields.Select(f => EscapeCsv(f))));
+    }
+
+    private static string EscapeCsv(string? field)
+    {
+        if (string.IsNullOrEmpty(field)) return "";
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>One row of the batch summary.</summary>
+    private sealed record SummaryEntry(
+        int Position,
+        string Machine,
+        string Status,
+        DateTime? StartedUtc,
+        TimeSpan? Duration,
+        IReadOnlyList<string> OutputPaths,
+        string? Error)
+    {
+        public static SummaryEntry ForResult(
+            int position, MachineResult result, DateTime startedUtc, TimeSpan duration) =>
+            new(position, result.Machine, result.Success ? StatusSucceeded : StatusFailed,
+                startedUtc, duration, result.OutputPaths, result.Error);
     }
 
     /// <summary>Parameters for a batch export.</summary>
